After the scheduled task sends a plant's keys to the communication service, nothing shows whether the service really holds them. If the send call returns normally but the keys are not there, the run ends as quietly as a successful one, and the gap only surfaces when a later run finds the keys missing again. After sending, the task should ask the service whether the keys are present, allow it a few seconds to take them up, and log clearly whether they were confirmed. An unconfirmed send should be a warning, not an exception, with later runs retrying as today.

The task's purpose, as its header comment puts it, is to make sure the communication service holds the keys for the current plant. What it does today is slightly weaker. It asks through `CheckAnlageKeysAsync` whether the keys are there, and when they are not, it calls `AddKeysAsync`. That call is the last statement in the try block, so a normal return counts as success without anyone having looked at the result.

The need follows from that last step. If `AddKeysAsync` throws, the catch block takes over and the header promises a log entry. If it returns but the service does not report the keys afterwards, the run finishes with no trace. The next run a minute later sees keys missing and sends again, and this can repeat indefinitely. Someone reading the log sees keys being added every minute but no statement that the result was never reached.

The service already offers the answer I need. The response `CheckAnlageKeysResponse.Checked` is what the task treats as "keys are present" before sending, so the same question asked after sending is the natural confirmation. I prefer that to interpreting whatever `AddKeysAsync` may return: the present code ignores any result of that call, and I would have to check what it means. Using one criterion before and after also means that a confirmed send is exactly the state in which the next run would find nothing to do.

So the comparison with `Checked` moves into a small helper, `AreKeysPresentAsync`, used by both the first check and the confirmation. The meaning of the first check does not change: one call with the same arguments, and only `Checked` counts as present. Every other response still leads to sending the keys. Keeping the comparison in one place prevents the two questions from drifting apart later.

A single check straight after sending could be too strict. The service may well store the keys a moment after accepting them, though I infer that possibility and cannot prove it from this code. I therefore allow a bounded number of checks, three, with a pause of two seconds between them. The first one follows the send directly, so in the ordinary case the confirmation costs one extra call and no waiting. In the worst case there are two pauses, four seconds of waiting plus the time of the calls, which is small against the one minute schedule.

I considered sending the keys again within the same run when the confirmation fails, and decided against it. The schedule already provides that retry, and a second send within seconds would add load exactly when the service seems to be struggling. I also do not throw on a missing confirmation. Nothing has failed in the sense of an exception, and routing it through the catch block would mix it with real call failures. A warning that names the plant and the number of checks is more precise.

Take a plant numbered "4711" for which the service first answers something other than `Checked`, accepts the keys, and needs about a second to store them. Under the present lines the run ends after `AddKeysAsync` and says nothing about the outcome. Under the new lines the first confirmation check comes back negative, the task waits two seconds, the second check returns `Checked`, and an information entry says the keys are confirmed. The third check never happens.

Now take the same plant when the service never stores the keys. Today that run ends just like the good one. With the change, three checks all come back negative, and the log gets a warning that the keys for anlage 4711 are not confirmed after 3 checks. The run then ends normally, and the next one asks again and sends the keys if they are still missing. If the service already answers `Checked` at the start, the confirmation is not reached at all, so the usual minute costs no additional call.

Exceptions need a thought. A confirmation check that throws now lands in the existing catch block, so a run whose send succeeded can be logged as failed because the question afterwards could not be answered. I accept that, since the task then truly does not know the state, and the next run clears it up. Cancellation during a pause is handled the same way: `Task.Delay` receives the token, so a shutdown does not have to wait out the two seconds. The worker stays usable throughout, because its using declaration keeps it alive until the try block ends; the comment at the send call should say so, as that call is no longer the last use.

Little else has to move. The task is registered by its type as a scheduled task per plant, and neither the class name nor its overridden members change, so the registration keeps working. The header comment needs a sentence about the confirmation. The two new log messages carry the module and the plant number, and the warning also carries the number of checks.

A test should pin down four cases: keys present at the start lead to one check and no send; a send followed by an immediate `Checked` is confirmed without a pause; a late `Checked` is confirmed on the second or third check; and no `Checked` at all produces exactly three confirmation checks and one warning, with no exception leaving the method. Since the task creates `CommKeyStorageWorker` itself, such a test probably has to stand in for the service behind the worker.

@@ -2,8 +2,9 @@
  * Makes sure the communication service holds the cryptographic keys for the current plant, and
  * runs each minute and also at startup. It asks CommKeyStorageWorker whether keys for the plant
  * number are already present. Only when they are missing does it read the keys through
- * IKryptokeysManager and send them with AddKeysAsync. Any exception is logged instead of leaving
- * the method, so the next run tries again.
+ * IKryptokeysManager and send them with AddKeysAsync. After sending, it asks the service again, a
+ * limited number of times, whether the keys are present and logs the outcome. Any exception is
+ * logged instead of leaving the method, so the next run tries again.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Helper.Logging;
@@ -20,6 +21,11 @@
 {
     public override Boolean RunOnStartup => true;
     protected override String Schedule => "* * * * *"; // At every 1 minute
+
+    // After sending, the service is asked up to this many times whether it holds the keys. All
+    // pauses together have to stay well below the one minute between two runs.
+    private const Int32 MaxConfirmationChecks = 3;
+    private static readonly TimeSpan ConfirmationCheckDelay = TimeSpan.FromSeconds(2);
 
     public override async Task ExecuteAsync(IApiEnvironment apiEnvironment,
         CancellationToken cancellationToken)
@@ -42,12 +48,8 @@
             // CheckKeyStatus for anlage in whCommService
             using var commKeyStorageWorker = new CommKeyStorageWorker(apiEnvironment);
 
-            var checkAnlageKeysResult =
-                await commKeyStorageWorker.CheckAnlageKeysAsync(anlagennummer, cancellationToken);
-
-            // Only the Checked response counts as already transmitted; every other response value
-            // falls through to adding the keys.
-            if (checkAnlageKeysResult == WhComm.KeyStorage.CheckAnlageKeysResponse.Checked)
+            // If the keys are not reported as present, the task goes on to add them.
+            if (await AreKeysPresentAsync(commKeyStorageWorker, anlagennummer, cancellationToken))
             {
                 // Keys are already transmitted.
                 LogKeysFoundForAnlage(apiEnvironment.Log, "SchedulerHostedService",
@@ -69,9 +71,22 @@
             LogAddingKeysForAnlage(apiEnvironment.Log, "SchedulerHostedService",
                 anlagennummer);
 
-            // The worker is disposed by its using declaration when the try block ends, after this
-            // call completes or throws.
+            // The worker is disposed by its using declaration when the try block ends, so the
+            // confirmation below can still use it.
             await commKeyStorageWorker.AddKeysAsync(keys, anlagennummer, cancellationToken);
+
+            // A missing confirmation is only logged; the next run checks again and sends the keys
+            // once more if they are still missing.
+            if (await ConfirmKeysPresentAsync(commKeyStorageWorker, anlagennummer, cancellationToken))
+            {
+                LogKeysConfirmedForAnlage(apiEnvironment.Log, "SchedulerHostedService",
+                    anlagennummer);
+            }
+            else
+            {
+                LogKeysNotConfirmedForAnlage(apiEnvironment.Log, "SchedulerHostedService",
+                    anlagennummer, MaxConfirmationChecks);
+            }
         }
         catch (Exception e)
         {
@@ -80,6 +95,35 @@
             apiEnvironment.Log.LogExecutionOfTaskFailedForAnlage(e, nameof(TransmitKeysToCommServiceScheduledTask),
                 anlagennummer, "SchedulerHostedService");
         }
+    }
+
+    // Only the Checked response counts as present; every other response value means missing.
+    private static async Task<Boolean> AreKeysPresentAsync(CommKeyStorageWorker commKeyStorageWorker,
+        String anlagennummer, CancellationToken cancellationToken)
+    {
+        var checkAnlageKeysResult =
+            await commKeyStorageWorker.CheckAnlageKeysAsync(anlagennummer, cancellationToken);
+        return checkAnlageKeysResult == WhComm.KeyStorage.CheckAnlageKeysResponse.Checked;
+    }
+
+    private static async Task<Boolean> ConfirmKeysPresentAsync(CommKeyStorageWorker commKeyStorageWorker,
+        String anlagennummer, CancellationToken cancellationToken)
+    {
+        for (var check = 1; check <= MaxConfirmationChecks; check++)
+        {
+            // The first check follows the transmission directly; only repeated checks wait.
+            if (check > 1)
+            {
+                await Task.Delay(ConfirmationCheckDelay, cancellationToken);
+            }
+
+            if (await AreKeysPresentAsync(commKeyStorageWorker, anlagennummer, cancellationToken))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -105,4 +149,14 @@
         Level = LogLevel.Information,
         Message = "Adding keys to anlage {anlagennummer} in WhCommService")]
     static partial void LogAddingKeysForAnlage(ILogger logger, String Module, String anlagennummer);
+
+    [LoggerMessage(
+        Level = LogLevel.Information,
+        Message = "{Module} Keys for anlage {anlagennummer} confirmed by communication service")]
+    static partial void LogKeysConfirmedForAnlage(ILogger logger, String Module, String anlagennummer);
+
+    [LoggerMessage(
+        Level = LogLevel.Warning,
+        Message = "{Module} Keys for anlage {anlagennummer} not confirmed by communication service after {checks} checks")]
+    static partial void LogKeysNotConfirmedForAnlage(ILogger logger, String Module, String anlagennummer, Int32 checks);
 }
